A stored cross-rate matrix style is trusted blindly when it is read back. If the border color text cannot be understood as a color, assigning it throws, so one damaged entry can stop the style from loading. A stored number of decimal places is accepted whatever it is, including negative or absurdly large numbers. Unusable values for these two settings should fall back to the built-in defaults, light gray and 6 places, without an exception. Colors that can be read today and decimal places from 0 to 99 must keep working exactly as they do now, and the stored format must not change.

This class holds persisted settings, so its setters are where text and numbers from a stored style enter the program. Two of them trust what they get. The S_BORDER_COLOR setter creates a ColorConverter and casts whatever ConvertFromString returns, and the DecimalPlaces setter assigns the number directly. The comment beside the latter even says that the value passes through no correction, unlike the property of the same name in CrossRateMatrixProperties.

The color is the more damaging case. ConvertFromString does not signal bad text with a result I could test; it throws. The setter has nothing around that call, so the exception leaves the property. Whoever is filling the style from storage, probably an XML deserializer given the text form of the color, then sees a failed assignment rather than a style with one odd border. The header and row colors, font and switches stored beside it are likely lost along with it, although nothing is wrong with them.

Take the text "300, 0, 0". The converter splits it into three components and tries to build a color from them, and 300 is outside the 0 to 255 range of a component, so the present setter throws and borderColor is never assigned. With the new setter the same text gives Color.LightGray, the color the constructor already uses. For comparison, "176, 200, 222" is read as that RGB color both now and afterwards, because the same converter is called with the same invariant culture.

The decimal places fail more quietly. With a stored -1 the field becomes -1 today and the property reports -1 to everyone who asks. Nothing goes wrong at the point of assignment; the trouble comes later, probably where a rate is formatted for a cell, far from the cause. After the change, -1 gives 6, which is the field's initial value, while 4 stays 4.

I need a range for that check which does not shut out a sensible value. The correction in CrossRateMatrixProperties is one model, but which limits it applies still has to be checked, and I do not want to claim the two agree. The framework offers a neutral answer: NumberFormatInfo.NumberDecimalDigits accepts 0 to 99 and rejects everything else. Nobody needs 99 places in a rate, but a tighter limit would be my own opinion and could alter a style that works today. So 0 and 99 are both accepted, and -1 and 100 are the first values that are not.

There is also the question of what an unusable number should turn into. Clamping to the nearest limit looks natural, but it gives poor results here. A -1 would become 0, and a rate such as 1.0842 would probably be shown as 1, which looks valid and is misleading. At the other end 5000 would become 99 places. A value outside the range says nothing about what the user wanted, so the default of 6 is the more honest answer, and it matches how the color is treated.

Another option is to ignore a bad value and keep whatever the style holds at that moment. On a freshly constructed style this comes to the same thing, since the constructor and the field initializer have just set the defaults. On a style already in use, though, the result would depend on what had been assigned before. I prefer that the same stored input always leads to the same setting, so both setters go to the default explicitly.

That means the defaults are needed in two places each, and I do not want light gray or 6 written twice. DefaultBorderColor and DefaultDecimalPlaces become the single source, used by the constructor or the field initializer and by the fallback. Color is a struct and cannot be a const, so the border default is a static readonly field; the numbers can be constants. All of them are private, so they add nothing to the public surface and nothing to what a serializer would write.

For the color I have to catch broadly. The converter does not use one exception type for unreadable text: a component out of range or a wrong number of components gives an ArgumentException, while a word that is not a number can surface as a plain Exception on the classic framework. Catching only ArgumentException or FormatException would leave some damaged texts still throwing. Asking IsValid first is no better, because older framework versions do not really test the value there. The try block contains only the converter's creation and the conversion, so the broad catch has little room to hide anything unrelated.

There is one consequence to accept. When a style with an unreadable border text is loaded and later saved, the stored text becomes that of the default color, so the damaged entry is replaced. I think that is right, since the damaged text carried no usable color. The property names, their types and the DecimalPlaces storage key stay as they are, so existing stored styles are still read. CrossRateMatrixProperties takes this class as a type argument, and that use needs no adjustment.

Several comments have to follow. The file header says the defaults apply until a stored style overwrites them, which now has an exception for these two settings. The S_BORDER_COLOR summary describes only the round trip and should mention the fallback. The remark in DecimalPlaces about having no correction becomes false; I replace it with one saying that the check here is separate from the one in CrossRateMatrixProperties, so nobody assumes a shared rule.

Tests should pin both sides of each rule. For the border, "300, 0, 0", "1, 2" and a word that names no color should each leave BORDER_COLOR at light gray without throwing, even if another color was set before, while a named color and an RGB triple still read as themselves. For the places, 0, 6 and 99 should come back unchanged, and -1 and 100 should both give 6. A style whose border text is bad but whose other settings are good should load with those other settings intact.

@@ -2,8 +2,11 @@
  * Holds the persisted style of the cross-rate matrix: font, header and row colors, border color
  * and display switches. Attributes on the properties link them to the content appearance.
  * ContentAppearanceProperty names the appearance members and a direction, and SerializableProperty
- * names a storage key. The constructor sets the defaults that apply until a stored style
- * overwrites them. The color and font members are objects created once here, so a property read
+ * names a storage key. The constructor and the field initializers set the defaults that apply
+ * until a stored style overwrites them. A border color text that cannot be read and a number of
+ * decimal places outside the supported range are not taken over; the default is used instead, so
+ * that one damaged entry does not make the whole style unusable.
+ * The color and font members are objects created once here, so a property read
  * hands out the instance this style keeps.
  */
 using System;
@@ -24,7 +27,21 @@
     private Color borderColor;
     private XmlFont font;
 
-    private int decimalPlaces = 6;
+    /// <summary>
+    /// Initial border color, also used when a stored text cannot be read as a color.
+    /// </summary>
+    private static readonly Color DefaultBorderColor = Color.LightGray;
+
+    /// <summary>
+    /// Initial number of decimal places, also used when a stored number is out of range.
+    /// </summary>
+    private const int DefaultDecimalPlaces = 6;
+
+    // The same range that NumberFormatInfo.NumberDecimalDigits accepts.
+    private const int MinDecimalPlaces = 0;
+    private const int MaxDecimalPlaces = 99;
+
+    private int decimalPlaces = DefaultDecimalPlaces;
     private bool flagsVisible = true;
     private bool headerTextVisible = true;
     private bool isBorderPainting = true;
@@ -41,7 +58,7 @@
     {
       headerColor = new ForeBackColor(Color.Black,
         Color.FromArgb(0xb0, 0xc8, 0xde));
-      borderColor = Color.LightGray;
+      borderColor = DefaultBorderColor;
       rowColor = new ForeBackColor(Color.Black, Color.White);
       font = new XmlFont(new Font("Tahoma", 8.25F, FontStyle.Regular));
     }
@@ -75,7 +92,8 @@
 
     /// <summary>
     /// Uses the invariant culture both ways, so a string written on one locale reads back to the
-    /// same color on another.
+    /// same color on another. A text that cannot be read as a color sets the default border color
+    /// and does not throw, so the rest of a stored style can still be loaded.
     /// </summary>
     public string S_BORDER_COLOR
     {
@@ -86,8 +104,7 @@
       }
       set
       {
-        ColorConverter conv = new ColorConverter();
-        this.borderColor = (Color)conv.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, value);
+        this.borderColor = ReadBorderColor(value);
       }
     }
 
@@ -135,10 +152,10 @@
     [SerializableProperty("DecimalPlaces")]
     public int DecimalPlaces
     {
-      // Unlike CrossRateMatrixProperties.DecimalPlaces, this setter does not pass the value
-      // through any correction.
+      // The check here is separate from the correction in CrossRateMatrixProperties.DecimalPlaces:
+      // a number outside the supported range is replaced by the default, not by the nearest limit.
       get { return decimalPlaces; }
-      set { decimalPlaces = value; }
+      set { decimalPlaces = CheckDecimalPlaces(value); }
     }
 
     /// <summary>
@@ -162,5 +179,41 @@
     }
     #endregion
 
+    #region private helpers
+
+    /// <summary>
+    /// Reads a stored border color text with the invariant culture. Returns the default border
+    /// color if the text is not a color.
+    /// </summary>
+    private static Color ReadBorderColor(string text)
+    {
+      try
+      {
+        ColorConverter conv = new ColorConverter();
+        return (Color)conv.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, text);
+      }
+      catch (Exception)
+      {
+        // The converter has no single exception type for unreadable text and can even throw a
+        // plain Exception, so a narrower catch would let some damaged texts through.
+        return DefaultBorderColor;
+      }
+    }
+
+    /// <summary>
+    /// Returns the number unchanged if it lies in the supported range, both limits included, and
+    /// the default number of decimal places otherwise.
+    /// </summary>
+    private static int CheckDecimalPlaces(int places)
+    {
+      if (places < MinDecimalPlaces || places > MaxDecimalPlaces)
+      {
+        return DefaultDecimalPlaces;
+      }
+      return places;
+    }
+
+    #endregion
+
   }
 }
